When a table's constraint collection cannot be built, or is asked for a position it does not have, the error rarely says what is at fault. A repeated or missing key name surfaces as a bare dictionary failure, a foreign key that fails to wrap surfaces as a generic invocation failure, and a position past the end says only "Invalid index". These errors should identify the key or position concerned. Existing exception types should stay catchable as they are. A position past the end should raise the same out-of-range exception that a negative one does. Valid schemas and lookups must behave as before.

The constructor turns provider keys into wrapped constraints and files each one in a dictionary by name and in a list by position. Most of the failures I care about here come from ordinary framework calls whose messages know nothing about constraints. Someone looking at a designer that refuses to load a table needs to learn which key caused it, and today the exception text doesn't tell them that this is about a unique key or a foreign key at all.

The first case is naming. Both loops hand the provider's name straight to Dictionary.Add, which throws ArgumentException for a repeated name and ArgumentNullException for a null one. Those types are sensible and I want to keep them, because code further up may already catch them. What is lacking is context: the dictionary speaks of an item or a key in its own sense, and its parameter name is its own too, not the constructor argument that carried the bad entry.

Both loops need the same two checks, so I put them in one small private generic method, AddByName, rather than writing them out twice. It receives the kind of key and the constructor parameter as text. The alternative is to catch the dictionary's ArgumentException and rethrow it with a better message, but that means telling two causes apart after the fact, while testing the name beforehand states each condition directly. A repeated name can be reported by that name. A null name has nothing to print, so there I report the position among keys of its kind, counted from zero, which is simply how many the dictionary already holds.

Take two unique keys both named UQ_Code. Under the present lines the second uniqueKeys.Add throws ArgumentException with the dictionary's generic text. Under the new lines the same type is thrown, its message begins with "The table has more than one unique key named 'UQ_Code'", and its ParamName is uKeys. If instead the third foreign key has a null name, the exception is still ArgumentNullException, now saying that the foreign key at position 2, counting from 0, has no name. Primary keys go through the unique-key path, so they are described as unique keys as well; that is accurate enough and matches the dictionary they live in.

The second case is the reflection call. Activator.CreateInstance wraps anything thrown by the constructor of F in a TargetInvocationException, whose own message is only that the target of an invocation failed. The useful exception sits one level down and even that may not mention which foreign key was being processed. I catch exactly that type and throw a new TargetInvocationException with the key's name and the inner message in its text, passing the original inner exception along. Anyone who catches the type, or digs into InnerException, still finds what they find now, including the inner exception's own stack trace.

I considered unwrapping and rethrowing the inner exception, or switching to InvalidOperationException. The first loses either the key name or the original trace, and the second changes the type for callers without giving them anything the text doesn't. I also leave a missing constructor on F alone: that is a programming mistake in the choice of F, not a fault of one key, and the catch deliberately does not cover it. A null entry in the foreign-key sequence is likewise outside this work, since there is no name to report for it.

The third case is the integer indexer, which is inconsistent at its two ends. A negative position falls into the unique-key branch and the list indexer throws ArgumentOutOfRangeException. A position past the end is shifted down by the unique-key count and then throws a plain ArgumentException saying "Invalid index". By then the local has been overwritten, so adding its value to that message as it stands would report the wrong number.

One range check at the top of the getter settles both ends while index still holds what the caller passed. With 2 unique and 3 foreign keys, index 5 today becomes 3 and gives "Invalid index"; afterwards it gives ArgumentOutOfRangeException with ActualValue 5 and a message stating 2 unique keys and 3 foreign keys. Index -1 keeps its exception type but gains the same message and the value -1. Since ArgumentOutOfRangeException derives from ArgumentException, a handler for the old type still works; only code comparing the exact type would notice.

With the range settled up front, the later test against foreignKeysIndexed.Count can never be true, so it goes, and the comments describing the old outcomes need to follow. Valid positions take the same route as before: index 3 in that example still becomes 1 and returns the second foreign key. An empty collection rejects index 0 and reports zero of each kind, which reads correctly.

Tests should pin the type, ParamName and offending name for a repeated name in each sequence, and the position for a null name. They should confirm that one unique key and one foreign key may still share a name, as the two dictionaries are separate. A wrapper type whose constructor throws should yield a TargetInvocationException that names the key and keeps the same inner exception. For the indexer, -1, the count itself and both sides of the boundary between unique and foreign keys are the values worth covering. MdsSchemaObject builds the collection through the three-argument constructor of MdsSchemaConstraints, and that call needs no change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using LannoTo.VSDesigner.Common;
 using Microsoft.VisualStudio.Data.Services.RelationalObjectModel;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -57,9 +58,9 @@
                         uniqueKeyConstraint = new MdsSchemaPrimaryKey(owner.Server, uKey);
                     else
                         uniqueKeyConstraint = new MdsSchemaUniqueKey(owner.Server, uKey);
-                    // Dictionary.Add throws ArgumentException on a duplicate key name and
-                    // ArgumentNullException on a null name, which aborts construction.
-                    uniqueKeys.Add(uKey.Name, uniqueKeyConstraint);
+                    // A repeated name throws ArgumentException and a null name throws
+                    // ArgumentNullException, either of which aborts construction.
+                    AddByName(uniqueKeys, uKey.Name, uniqueKeyConstraint, "unique key", "uKeys");
                     uniqueKeysIndexed.Add(uniqueKeyConstraint);
                 }
             }
@@ -74,14 +75,46 @@
                     // F is created by reflection with (owner table, foreign key), so F must have a
                     // public constructor taking those two arguments or CreateInstance throws at
                     // run time.
-                    foreignKeyConstraint = (IDBSchemaForeignKeyConstraint)
-                        (Activator.CreateInstance(typeof (F), new object[] {owner, fKey}));
+                    try
+                    {
+                        foreignKeyConstraint = (IDBSchemaForeignKeyConstraint)
+                            (Activator.CreateInstance(typeof (F), new object[] {owner, fKey}));
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Same exception type and inner exception as reflection gives, but the
+                        // message says which foreign key failed and why.
+                        throw new TargetInvocationException(
+                            string.Format("Could not create the foreign key '{0}': {1}",
+                                fKey.Name, e.InnerException.Message),
+                            e.InnerException);
+                    }
                     // Duplicate foreign-key names throw here too; a unique key and a foreign key
                     // may share a name, since they live in separate dictionaries.
-                    foreignKeys.Add(fKey.Name, foreignKeyConstraint);
+                    AddByName(foreignKeys, fKey.Name, foreignKeyConstraint, "foreign key", "fKeys");
                     foreignKeysIndexed.Add(foreignKeyConstraint);
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores a constraint under its name. A missing or repeated name is reported with the kind
+        /// of key and its position or name, so the error can be traced to the key at fault.
+        /// </summary>
+        private static void AddByName<T>(Dictionary<string, T> constraints, string name, T constraint, string kind, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName,
+                    string.Format("The {0} at position {1} (counting from 0) has no name", kind, constraints.Count));
+            if (constraints.ContainsKey(name))
+                throw new ArgumentException(
+                    string.Format("The table has more than one {0} named '{1}'", kind, name), paramName);
+
+            constraints.Add(name, constraint);
         }
 
         #endregion
@@ -125,16 +158,20 @@
         {
             // Positions below the unique-key count map straight into the unique list; the rest are
             // shifted down. Example: with 2 unique and 3 foreign keys, index 3 becomes 3 - 2 = 1
-            // and returns the second foreign key, while index 5 becomes 3 and throws
-            // ArgumentException.
+            // and returns the second foreign key, while index 5 is past the end and, like a
+            // negative index, throws ArgumentOutOfRangeException.
             get
             {
+                // Checked before index is shifted, so the error carries the caller's own value.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "There is no constraint at this position; the table has {0} unique keys and {1} foreign keys",
+                        uniqueKeysIndexed.Count, foreignKeysIndexed.Count));
+
                 // Obviously we could just be smart about this, rather than having multiple indexed list overhead
                 // but in the scope of the Designer this is a small cost, so we may end up doing that later.
                 if (index < uniqueKeysIndexed.Count)
                 {
-                    // A negative index also lands in this branch, where the list indexer throws
-                    // ArgumentOutOfRangeException.
                     IDBSchemaUniqueKeyConstraint uniqueKeyConstraint = uniqueKeysIndexed[index];
                     if (uniqueKeyConstraint != null)
                         return uniqueKeyConstraint;
@@ -143,8 +180,6 @@
                 {
                     // We don't check for 0, because if it's not then we've got a bug somewhere
                     index -= uniqueKeysIndexed.Count;
-                    if (index >= foreignKeysIndexed.Count)
-                        throw new ArgumentException("Invalid index");
                     IDBSchemaForeignKeyConstraint foreignKeyConstraint = foreignKeysIndexed[index];
                     if (foreignKeyConstraint != null)
                         return foreignKeyConstraint;
